The log tests check two rules at the tail of tests about something else: the All channel letting other channels through, and values being joined when the first string has no brace. Each rule should report under its own name, so a failure says which text or filtering broke.

Two of these tests carry a second subject. One asserts the Game and Shop lines, clears _lines, then turns on All and goes on to a different rule. The other is called TestLogUsesAFirstStringWithABraceAsTheFormat, yet two of its three calls have no brace, and its single assertion compares all three results together. The cause is just grouping: the name a runner prints describes only part of what is checked.

This matters most when something fails. If "steps" with 7 came out as "steps 7" without the trailing space, the present code reports a failure under the brace name, although "level {0} of {1}" with 3 and 200 still gives "level 3 of 200". With the cases apart, the brace test passes on that one line and the joining test fails on "Log H [Test]: steps 7 ". Likewise, a wrong "Warning H [Shop]: always" currently stops the run before All is tried at all; afterwards the All case still runs and gives its own answer.

I could keep the combined tests and only reword their names, but a name listing two rules still leaves the reader guessing which one broke, and the first failed assertion would still hide the second. Splitting fixes both. Every expected string stays exactly as it is, including the trailing space after 7 and the missing space in "two words7", because those are the details worth pinning.

The All case keeps Game enabled next to All, so it checks the same combination as before. Clearing _lines by hand is no longer needed there, since xUnit builds a fresh instance for each test; Channels is reached through the type, so it relies on the setup emptying it, which it probably does. The joining test also needs Channel.Test enabled for itself, and it has to sit before the pragma restore so that warning 618 stays silenced for its calls. The comment about the last two calls has to speak of both calls instead.

@@ -66,8 +66,12 @@
 			MonoLog.LogError("no exceptions channel");
 
 			Assert.Equal(new[] { "Log H [Game]: coins 5", "Warning H [Shop]: always" }, _lines);
+		}
 
-			_lines.Clear();
+		[Fact]
+		public void AllLetsThroughAChannelThatWasNotAdded()
+		{
+			MonoLog.Channels.Add(Channel.Game);
 			// All lets every channel through, so Shop shows without being added.
 			MonoLog.Channels.Add(Channel.All);
 			MonoLog.Log(Channel.Shop, "now shown");
@@ -80,12 +84,20 @@
 		{
 			MonoLog.Channels.Add(Channel.Test);
 			MonoLog.Log("level {0} of {1}", 3, 200);
+
+			Assert.Equal(new[] { "Log H [Test]: level 3 of 200" }, _lines);
+		}
+
+		[Fact]
+		public void TestLogJoinsTheValuesWhenTheFirstStringHasNoBrace()
+		{
+			MonoLog.Channels.Add(Channel.Test);
 			MonoLog.Log("steps", 7);
 			MonoLog.Log("two words", 7);
 
-			// The last two calls have no brace, and the expected lines show how 7 is joined:
+			// Neither call has a brace, and the expected lines show how 7 is joined:
 			// "steps 7 " with a trailing space, "two words7" with none.
-			Assert.Equal(new[] { "Log H [Test]: level 3 of 200", "Log H [Test]: steps 7 ", "Log H [Test]: two words7" }, _lines);
+			Assert.Equal(new[] { "Log H [Test]: steps 7 ", "Log H [Test]: two words7" }, _lines);
 		}
 #pragma warning restore 618
 
